Code that reacts to the zalmeZo_Mark_Accruals procedure can only attach to every call. A handler that cares about a single type has to compare the type itself on each call and return early, and each handler repeats that check. It should be possible to attach a handler for one chosen type, before or after the procedure, so that it runs only for calls with that type, and to detach it again using the same details. Detaching something that was never attached should do nothing, and attaching a missing handler should be refused immediately. The existing events must keep behaving as they do.

The class offers two ways to listen to the procedure, InvokeBeforeOriginal and InvokeAfterOriginal. Both are plain events, so the only thing a subscriber can hand over is the handler. Nothing in that form lets the subscriber say which calls it is interested in. The type does reach the handler, as the read-only inParam2 on the event args, but only once the handler is already running.

The cost falls on each handler body. One that only concerns type 2 must open with a comparison on inParam2 and leave if it fails. If that comparison is forgotten, the handler acts on documents of every type, and because the event args let a handler overwrite the decimal, the result can be a wrong amount on a document it should never have touched. The selection is better made once, next to the events, by the class that knows which argument is the type.

I want a method that takes the type, the attach point and the handler, plus a matching method that takes the same three things and detaches. I considered adding more events, but an event accessor receives only the delegate, so a type could not be passed without an intermediate object for each type. Two methods are the smaller shape. Taking AttachType as a parameter also saves a separate pair for before and after, and it is the vocabulary the comment on the existing events already uses.

The filtering itself goes into a small private class that holds the type, the attach point and the caller's handler, and exposes one delegate of the existing InvokeEventHandler type. That delegate is what gets attached. When it runs, it compares inParam2 with the stored type and calls the real handler only on a match, passing on the same sender and the same event args. A matching handler can therefore still set outParam1 just as a handler on the plain events can.

An alternative is to put the test where the events are fired and look up each handler's type there. I prefer not to, because the same handler may be attached through a plain event and also for one type, and a lookup keyed on the handler could not tell those two attachments apart. With a distinct delegate per filtered attachment, each stands on its own and the firing path needs no knowledge of types.

Take a handler meant for type 2 and a call with InType 5 whose amount is 125.50. Attached through InvokeAfterOriginal, one of the two choices today, the handler is entered with inParam2 equal to 5, and only its own check stops it from changing 125.50. Attached for type 2 in the new way, the filtering delegate sees 5, finds it differs from 2, and the handler is never entered, so it cannot alter the amount. With InType 2 the comparison succeeds and the handler runs with the full event args.

Detaching needs some bookkeeping. What is attached is the filtering delegate, not the caller's handler, so handing the caller's handler to RemoveEventHandler would not find it. I keep a list of the filtered attachments on the instance and search it for an entry with the same type, attach point and handler. The handler comparison uses ordinary delegate equality, so a fresh delegate over the same method and target matches, while a lambda written out a second time should not be relied on to match. Since the purchase management class returns the shared _Instance, code that goes through it reaches the same list whether it is attaching or detaching.

The search runs from the end of the list. If the same handler is attached twice for type 2, it runs twice, and one detach takes away the most recent attachment and leaves the other. That follows the way removal from a multicast delegate takes the last matching entry, which is what C# developers expect. When nothing matches, the loop ends and the method returns quietly, just as subtracting an unknown delegate does nothing.

A null handler deserves an explicit refusal here. Wrapped in the filtering delegate, it would look like a perfectly good attachment and fail only later, in the middle of a procedure call that happens to have the right type. Throwing ArgumentNullException while attaching puts the failure where the mistake is. On the detaching side a null simply matches no entry, because no entry can hold one, so no check is needed there.

Order matters slightly when attaching. I call AddEventHandler first and record the entry only afterwards, so if attaching throws, the list does not claim an attachment that never happened. Detaching likewise calls RemoveEventHandler before dropping the entry, so a failure leaves the record in place and the caller can try again.

The two events keep their signatures and meaning, and the comment above them should say that their handlers run for every type and that they do not detach a handler attached for one type. That second point is the likeliest trap: someone attaches for type 2, subtracts the handler from InvokeAfterOriginal, and wonders why it still runs. The opening description of the file and the remark on the read-only inputs should mention the filtering as well, since inParam2 now decides whether some handlers run at all.

A test should attach one handler for type 2 and another through the plain event, then call with types 2 and 5: the first should run once and the second twice. It should also check that an amount set by the filtered handler reaches the caller, that the before and after attachments of one handler detach independently, that a double attachment needs two detaches, and that a null handler is refused on attaching. Exercising this probably requires a running Dexterity session, because attaching goes through the bridge; the comparison on the type, the matching of entries and the null refusal are the only logic that could be checked without one.

@@ -3,7 +3,8 @@
  * returns a decimal in the first position. Invoke packs the four values into an Argument array,
  * runs the script, and copies position 0 back into the caller's field. The plain-value overload
  * wraps this with an out parameter. Handlers attached before or after the call get event args that
- * read all four values but can overwrite only the decimal.
+ * read all four values but can overwrite only the decimal. A handler can also be attached for a
+ * single type, and then it runs only for calls made with that type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
             /// </summary>
             private static ZalmeZoMarkAccrualsProcedure instance;
             
+            /// <summary>
+            /// Handlers attached for one type, oldest first. Kept so that each can be detached again.
+            /// </summary>
+            private readonly System.Collections.Generic.List<TypeFilteredHandler> typeFilteredHandlers = new System.Collections.Generic.List<TypeFilteredHandler>();
+            
             private ZalmeZoMarkAccrualsProcedure() {
             }
             
             /// <summary>
             /// Attaches with AttachType.Before. Both events detach through RemoveEventHandler,
-            /// which is given no attach type.
+            /// which is given no attach type. Their handlers run for every type, and they do not
+            /// detach a handler that was attached through AddInvokeHandlerForType.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal  {
                 add {
@@ -47,6 +54,35 @@
                 }
                 remove {
                     RemoveEventHandler(value);
+                }
+            }
+            
+            /// <summary>
+            /// Attaches handler so that it runs only for calls whose InType equals type. Attaching
+            /// the same handler twice makes it run twice.
+            /// </summary>
+            public void AddInvokeHandlerForType(short type, AttachType attachType, InvokeEventHandler handler) {
+                // Refused here, because a null would otherwise fail only during a matching call.
+                if ((handler == null)) {
+                    throw new ArgumentNullException("handler");
+                }
+                var filtered = new TypeFilteredHandler(type, attachType, handler);
+                AddEventHandler(filtered.Attached, attachType);
+                typeFilteredHandlers.Add(filtered);
+            }
+            
+            /// <summary>
+            /// Detaches the latest handler attached with the same three values. Does nothing when
+            /// there is none.
+            /// </summary>
+            public void RemoveInvokeHandlerForType(short type, AttachType attachType, InvokeEventHandler handler) {
+                for (var i = (typeFilteredHandlers.Count - 1); (i >= 0); i = (i - 1)) {
+                    var filtered = typeFilteredHandlers[i];
+                    if (filtered.Matches(type, attachType, handler)) {
+                        RemoveEventHandler(filtered.Attached);
+                        typeFilteredHandlers.RemoveAt(i);
+                        return;
+                    }
                 }
             }
             
@@ -173,7 +209,7 @@
                 
                 /// <summary>
                 /// The three inputs have getters only, so handlers can read them but not replace
-                /// them.
+                /// them. inParam2 also decides whether a handler attached for one type runs.
                 /// </summary>
                 public virtual short inParam2 {
                     get {
@@ -195,6 +231,38 @@
             }
             
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+            
+            /// <summary>
+            /// One handler attached for one type. Attached is the delegate given to the bridge, and
+            /// it passes on only the calls made with that type.
+            /// </summary>
+            private class TypeFilteredHandler {
+                
+                private readonly short type;
+                
+                private readonly AttachType attachType;
+                
+                private readonly InvokeEventHandler handler;
+                
+                internal readonly InvokeEventHandler Attached;
+                
+                internal TypeFilteredHandler(short type, AttachType attachType, InvokeEventHandler handler) {
+                    this.type = type;
+                    this.attachType = attachType;
+                    this.handler = handler;
+                    Attached = new InvokeEventHandler(RunForType);
+                }
+                
+                internal bool Matches(short type, AttachType attachType, InvokeEventHandler handler) {
+                    return ((this.type == type) && (this.attachType == attachType) && (this.handler == handler));
+                }
+                
+                private void RunForType(object sender, InvokeEventArgs e) {
+                    if ((e.inParam2 == type)) {
+                        handler(sender, e);
+                    }
+                }
+            }
         }
         #endregion
     }
